When a shard is made, the ore stone's light jumps to the shard's colour in a single frame, which looks abrupt when the new colour is far from the one the light had. There is no way to soften it per prefab. Designers should be able to set, in the inspector, how many seconds the light takes to move to the new colour. Stones with nothing set must keep today's instant change. A shard made while the light is still moving must not cause a jump, and a revealed shard must always be lit in its own full colour.

MakeShard stores shard.lightColor in currentShardColor and then assigns that same value straight to _shardLight.color, just before it raises shardCreated. There is no time element in it. Whatever the light showed a moment earlier is gone by the next rendered frame, and the serialized fields offer an anchor and a light but nothing that controls how the colour arrives.

The need is therefore an authored duration for the tint. I make it a serialized private float, _lightFadeDuration, next to the light it affects. That matches how this class already takes its inspector settings. It has no initial value, so it is 0 for stones that have never had it set, and 0 has to mean the present behaviour. I treat negative values the same way, because a negative duration has no sensible meaning here and should not reach a division.

An extra parameter on MakeShard would be the other obvious route. I decide against it because the duration is a matter of look that belongs to the stone, not to the code that hands over a reward. The celebration module calls MakeShard with only the shard, and that call should go on working without knowing about fades. The method keeps its signature, and the assignment becomes a call to a small private method, TintLight.

For the movement itself I use Update and a few private fields: the start colour, the target, the elapsed time and a flag. A coroutine would also work, but I would then have to hold its handle, stop it when a second shard arrives, and deal with starting one on an inactive object. With plain state, a stone that is deactivated halfway simply stops advancing and carries on when it is active again. The cost is one bool check per frame while nothing is fading, which is negligible for an object like this.

Take a light that is white, (1, 1, 1), and a shard whose colour is (0, 0.4, 1). Under the present lines the light reads (0, 0.4, 1) as soon as the assignment has run. With the duration at 0, TintLight sets the target and goes directly to FinishLightFade, so the light reads (0, 0.4, 1) at the same point, still ahead of shardCreated. With the duration at 0.5, the light is still white when shardCreated fires, reads (0.5, 0.7, 1) once 0.25 seconds have accumulated, and is set to exactly (0, 0.4, 1) when the elapsed time reaches 0.5.

That last step is why the final frame does not go through Color.Lerp. Frame times never add up neatly, so once the elapsed time is at or past the duration I assign the target itself and clear the flag. The same comparison also protects the division: if someone drags the duration down to 0 in the inspector during a fade, the next Update finishes instead of dividing by zero.

currentShardColor is public and is still assigned the final colour immediately, so a shardCreated listener that reads it gets the shard's real colour whether or not the light has caught up. I keep a separate private target for the fade instead of reading currentShardColor every frame. Today, writing to that field from outside has no effect on the light after MakeShard's assignment, and a running fade should not quietly turn it into a live control.

If another shard is made mid-fade, the start colour is taken from the light as it is at that moment and the elapsed time goes back to 0. In the example above, a second shard made at 0.25 seconds fades from (0.5, 0.7, 1) and not from white, so nothing visibly jumps. No cleanup of the earlier fade is needed, because there is only one set of fields to overwrite.

The reveal needs care, since a designer could choose a duration longer than the time between making the shard and revealing it. At present the light already has its colour by then, and I want that to remain dependable. ShardRevealed therefore finishes a running fade before it invokes onShardRevealed, so the celebration module's callback and any other listener find the light in its final state. The flag check means that a reveal with no fade running leaves the light alone. This also covers a game paused through the time scale, where Time.deltaTime is 0 and the fade would otherwise wait.

A test should pin down that with the duration at 0 the light equals shard.lightColor inside a shardCreated handler. With a positive duration it should check that the light is between the two colours partway, exact at the end, continuous across a second MakeShard, and exact inside an onShardRevealed handler when the reveal comes early. The class comment says that MakeShard tints the light outright, which would no longer be the whole story, so its wording has to follow.

@@ -2,9 +2,10 @@
  * Controls the ore stone that releases a shard. Start links every child ShardOre, including
  * inactive ones, to this controller. ShardOreIdle makes the stone bob and clickable, and
  * ShardClicked stops the bob and plays a tap sound. MakeShard places a shard model slightly
- * off-centre under the anchor, tints the light to the shard's colour and raises shardCreated.
- * ShardRevealed then slides the model to centre and restarts the bob, so it needs MakeShard to
- * have run first.
+ * off-centre under the anchor, starts tinting the light to the shard's colour and raises
+ * shardCreated. The tint lands at once, or over _lightFadeDuration seconds when that is set, in
+ * which case Update carries it. ShardRevealed ends any tint still running, slides the model to
+ * centre and restarts the bob, so it needs MakeShard to have run first.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,7 +27,13 @@
 
 	[SerializeField] Transform _shardAnchor;
 	[SerializeField] Light _shardLight;
+	// Seconds the light takes to move to a new shard's colour. At 0 or below it changes at once.
+	[SerializeField] float _lightFadeDuration;
 	ShardModel _shardModel;
+	bool _lightFading;
+	float _lightFadeElapsed;
+	Color _lightFadeStart;
+	Color _lightFadeTarget;
 
 	public event Action shardCreated;
 	public event Action onShardRevealed;
@@ -39,6 +46,45 @@
 		{
 			ore.SetOreController(this);
 		}
+	}
+
+	[UsedImplicitly]
+	void Update()
+	{
+		if (!_lightFading)
+		{
+			return;
+		}
+
+		_lightFadeElapsed += Time.deltaTime;
+		if (_lightFadeElapsed >= _lightFadeDuration)
+		{
+			FinishLightFade();
+			return;
+		}
+
+		_shardLight.color = Color.Lerp(_lightFadeStart, _lightFadeTarget, _lightFadeElapsed / _lightFadeDuration);
+	}
+
+	void TintLight(Color target)
+	{
+		_lightFadeTarget = target;
+		if (_lightFadeDuration <= 0.0f)
+		{
+			FinishLightFade();
+			return;
+		}
+
+		// Starts from the colour shown now, so a shard made mid-fade does not make the light jump.
+		_lightFadeStart = _shardLight.color;
+		_lightFadeElapsed = 0.0f;
+		_lightFading = true;
+	}
+
+	void FinishLightFade()
+	{
+		_shardLight.color = _lightFadeTarget;
+		_lightFading = false;
 	}
 
 	public void ShardOreIdle()
@@ -81,13 +127,19 @@
 		_shardModel.SetupModel(shard, Vector3.one);
 
 		currentShardColor = shard.lightColor;
-		_shardLight.color = currentShardColor;
+		TintLight(currentShardColor);
 
 		shardCreated.SafeInvoke();
 	}
 
 	public void ShardRevealed()
 	{
+		// The revealed shard is always lit in its own colour, even if the fade is still running.
+		if (_lightFading)
+		{
+			FinishLightFade();
+		}
+
 		onShardRevealed.SafeInvoke();
 
 		Vector3 value = _shardModel.gameObject.transform.localPosition;
